Remote payouts and charges report success whenever the lookup finds a wheel or a controller. They never check that the player is still connected or that the object the call goes through is live on the network. A chat bet from someone who just left can then be "charged" with nothing actually spent, and a payout can be reported as delivered when nothing arrived. Both operations should confirm that they can reach the player before moving any points. They should fail with a clear reason instead of claiming success, and a large payout should never stop part way.

All three public entry points in RemotePoints work by firing target RPCs at a NetworkConnection. TryPay finds a PlayerHideSeekController and calls Target_AddPoints. TryChargeSpinCosts finds any ArcadeWheelSpinInteractable in the scene and calls Target_SpendPoints once per step. The only failure either can report is that the object was not found. TryChargeSpinCosts does not look at the player at all before it charges. TryPay only checks that some controller could be tied to the connection, either through FirstObject or through the fallback scan that matches Owner.ClientId.

That leaves a gap. A target RPC aimed at a connection that is no longer active probably goes nowhere, yet both methods still return true with a null error. The chat bet service calls TryPayTotal only when PayAmount is above zero and TryChargeSpinCosts only when ChargeCount is above zero, and it treats true as "done". For a charge this is the worse case. If the bettor has just disconnected, the bet is accepted as paid for although nothing was spent. For a payout, the winner is marked as paid while no points reach them. The fallback scan also makes this more likely. After a disconnect FirstObject is probably gone, but a leftover controller whose Owner still carries the same ClientId can match, so the lookup succeeds and the RPC is sent through an object that may already be despawned.

My plan is to check the target before any RPC fires. The player's connection must be active. The object that carries the RPC must be spawned on the network, and that means both the controller for payouts and the wheel for charges. If any check fails, the method returns false with an error that names the step, and nothing is sent. These checks rest on NetworkConnection.IsActive and NetworkBehaviour.IsSpawned from FishNet, which the file already uses.

TryPayTotal needs its own attention. Today it calls TryPay once per chunk, so every chunk repeats the controller lookup. Its comment says chunks already paid stay paid when a later one fails. Since all chunks are sent in one synchronous loop, a later lookup is unlikely to differ from the first. Still, as the code is written, a failure after the first chunk is possible, and the caller could not tell how much was paid. I want to resolve and validate the target once, up front, and then send every chunk through that same controller. The only failure point then comes before the first RPC, so a total is paid in full or not at all. The comment about partial payment is no longer true and goes away, replaced by one saying nothing has been paid when the check fails.

To keep this in one place, I split TryPay into two parts. One part resolves the target: it checks the connection, finds the controller and checks that it is spawned. The other part only sends the RPC. TryPay runs both once. TryPayTotal runs the resolve step once and the send step per chunk. The connection check is its own small helper because TryChargeSpinCosts needs it as well, without any controller. I considered simply calling TryPay's checks again inside the loop. That would keep the repeated lookups and would still allow the partial state the old comment describes, so I prefer resolving once.

The fallback scan in FindHideSeekController also changes in a small way that serves the same goal. It now skips candidates that are not spawned. Otherwise a despawned leftover with the matching ClientId could be returned first and then rejected by the new spawned check, even when a live controller for the same client exists further along. The lookup through FirstObject stays as it is.

Existing outcomes need care. TryPayTotal with a zero or negative total returned true without touching anything, and it still does, because the early return comes before any check. TryChargeSpinCosts still looks for the wheel first, so "no arcade Big Wheel in this scene" keeps its priority and its text, along with the comment about ChargeUnit. After the wheel check, a times of zero or less returns true as before. Only then do the spawn and connection checks run. A call that charged nothing before therefore still succeeds whether or not the player is connected. The message "the player's object has no PlayerHideSeekController" stays word for word for the missing-controller case.

The new failure texts are "the player is no longer connected", "the player's PlayerHideSeekController is not spawned on the network" and "the arcade Big Wheel is not spawned on the network". The chat bet service probably passes these errors on to a log or to chat, so they should read as plain reasons.

Here is one example. A player disconnects just before a bet resolves with ChargeCount 3, and a spawned wheel is in the scene. Today TryChargeSpinCosts sends three Target_SpendPoints calls to a dead connection and returns true. Afterwards it returns false with "the player is no longer connected" and sends nothing.

A second example is TryPayTotal for 5,000,000,000 to a connected player with a spawned controller. Today that sends 2,147,483,647, 2,147,483,647 and 705,032,706, doing the lookup three times. Afterwards the same three chunks go out through one controller found once, and the result is true. If that same player had disconnected, today's code could still find a leftover controller by ClientId and report success after three RPCs. Afterwards the call returns false before the first chunk.

One edge case is a connection that drops partway through the loop. The RPCs are sent synchronously within one call, so the state checked at the start holds for the whole loop. I do not recheck per chunk or per spin step. The charge loop still sends one RPC per step, and its length is the caller's business, so I leave it alone here.

Tests should cover these cases. A disconnected player gets false and no RPC, for both payout and charge. A despawned controller is rejected. A despawned wheel is rejected while a missing wheel keeps its old message. A zero charge still returns true even for a disconnected player. A total over int.MaxValue still arrives as the same chunk sequence. Also, when a stale unspawned controller and a live one share a ClientId, the live one is chosen.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Points moved on a remote player's behalf, through the game's own calls,
-/// aimed at the target's own copies of the networked objects.
+/// aimed at the target's own copies of the networked objects. The player's
+/// connection and the networked object the call goes through are checked
+/// before any points move, so a failed call has moved nothing.
 /// </summary>
 public static class RemotePoints
 {
@@ -25,40 +27,41 @@
     /// </summary>
     public static bool TryPay(NetworkConnection player, int points, out string error)
     {
-        var controller = FindHideSeekController(player);
-        if (controller == null)
+        if (!TryResolvePayTarget(player, out var controller, out error))
         {
-            error = "the player's object has no PlayerHideSeekController";
             return false;
         }
 
-        // A target RPC aimed at this player, so the points are added on their own client.
-        controller.Target_AddPoints(player, PayoutPlacement, points);
-
-        error = null;
+        SendPayout(controller!, player, points);
         return true;
     }
 
     /// <summary>
     /// The game's points call takes an int, so larger totals are handed out
-    /// in int-sized chunks until everything is paid.
+    /// in int-sized chunks until everything is paid. The target is checked once
+    /// before the first chunk, so a total is either paid in full or not at all.
     /// </summary>
     public static bool TryPayTotal(NetworkConnection player, long points, out string error)
     {
-        // Zero or negative totals return true without paying anything.
+        // Zero or negative totals return true without paying anything or checking the player.
         error = null;
+        if (points <= 0)
+        {
+            return true;
+        }
+
+        if (!TryResolvePayTarget(player, out var controller, out error))
+        {
+            // Nothing has been paid yet.
+            return false;
+        }
 
         var remaining = points;
         while (remaining > 0)
         {
             // Example: 5,000,000,000 is paid as 2,147,483,647 + 2,147,483,647 + 705,032,706.
             var chunk = (int)Math.Min(remaining, int.MaxValue);
-            if (!TryPay(player, chunk, out error))
-            {
-                // Chunks already paid stay paid. error comes from the failing TryPay.
-                return false;
-            }
-
+            SendPayout(controller!, player, chunk);
             remaining -= chunk;
         }
 
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// Charges a player by spending the arcade Big Wheel's spin cost once per
-    /// step, through the wheel found in this scene.
+    /// step, through the wheel found in this scene. The wheel and the player's
+    /// connection are checked before the first step, so a failure charges nothing.
     /// </summary>
     public static bool TryChargeSpinCosts(NetworkConnection player, long times, out string error)
     {
@@ -80,6 +84,24 @@
             return false;
         }
 
+        if (times <= 0)
+        {
+            // Nothing to charge, so the player is not checked.
+            error = null;
+            return true;
+        }
+
+        if (!wheel.IsSpawned)
+        {
+            error = "the arcade Big Wheel is not spawned on the network";
+            return false;
+        }
+
+        if (!TryCheckConnection(player, out error))
+        {
+            return false;
+        }
+
         for (long i = 0; i < times; i++)
         {
             // Each call spends the wheel's own cost once on the target's client.
@@ -88,6 +110,55 @@
 
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Checks that a payout can reach the player and finds the controller it
+    /// goes through, before any points are moved.
+    /// </summary>
+    private static bool TryResolvePayTarget(NetworkConnection player, out PlayerHideSeekController? controller, out string error)
+    {
+        controller = null;
+        if (!TryCheckConnection(player, out error))
+        {
+            return false;
+        }
+
+        var found = FindHideSeekController(player);
+        if (found == null)
+        {
+            error = "the player's object has no PlayerHideSeekController";
+            return false;
+        }
+
+        if (!found.IsSpawned)
+        {
+            error = "the player's PlayerHideSeekController is not spawned on the network";
+            return false;
+        }
+
+        controller = found;
+        error = null;
+        return true;
+    }
+
+    private static bool TryCheckConnection(NetworkConnection player, out string error)
+    {
+        // A target RPC sent to an inactive connection reaches nobody.
+        if (!player.IsActive)
+        {
+            error = "the player is no longer connected";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    private static void SendPayout(PlayerHideSeekController controller, NetworkConnection player, int points)
+    {
+        // A target RPC aimed at this player, so the points are added on their own client.
+        controller.Target_AddPoints(player, PayoutPlacement, points);
     }
 
     private static PlayerHideSeekController? FindHideSeekController(NetworkConnection player)
@@ -105,6 +176,12 @@
         foreach (var candidate in UnityEngine.Object.FindObjectsOfType<PlayerHideSeekController>())
         {
             // Fallback for when the player's own object has no controller: matched by client id.
+            // Despawned leftovers are skipped so a live controller for the same client wins.
+            if (!candidate.IsSpawned)
+            {
+                continue;
+            }
+
             if (candidate.Owner != null && candidate.Owner.ClientId == player.ClientId)
             {
                 return candidate;
